The relationship dialog model holds its direction as two independent booleans, Input and Output. A view offering direction as one choice has to combine them itself. Switching from input to output takes two assignments, so listeners see a moment when both or neither is set, and validation runs twice.

Let a view read and set the direction as one value covering neither, input only, output only or both. Setting it should validate once and announce only after both flags are in place. Changing either flag must also announce the combined value. Input and Output must otherwise keep working as today.

The model stores the direction of a relationship as two booleans, and each has its own setter. Both setters have the same shape: compare the field with the incoming value, store it, run Validate, then call FirePropertyChanged with the name of that one property. Nothing in them knows about the other flag, although the two together answer a single question about which way the relationship runs.

That is fine for a pair of check boxes. It is awkward for a view that wants one selector with four entries. Such a view has to read both booleans, work out which entry they stand for, listen to two property names, and split the selection into two assignments again. That translation is about the meaning of the model's own flags, so the model is the right place for it.

The two-step write is the part a view cannot repair from outside. Suppose Input is true and Output is false, and the user wants output only. Under the present setters the view assigns Output = true, which stores the value, runs Validate and raises "Output" while both flags are true. It then assigns Input = false, which runs Validate again and raises "Input". A listener on the first event reads a relationship running both ways, which nobody chose. With the assignments in the opposite order, the first event shows a relationship with no direction at all.

I want a Direction property whose type is a small enum with None, Input, Output and Both. Two booleans have exactly four combinations and each gets its own member, so the getter can always give an exact answer. None has to be there because the setters accept both flags as false, and I have no reason to start treating that as an error.

The value should be derived from the two fields rather than kept in a third one. A stored direction would need updating whenever a flag changes and could drift away from them. With a getter that looks at _input and _output each time, there is nothing to synchronise. It also leaves the copying to and from the view data alone: the two booleans remain what is carried, and the direction follows from them.

For writing, the simplest idea is a Direction setter that assigns Input and then Output through their own setters. That would compile and end in the right state, but it would keep the in-between state and the double validation, which are the reason for having the property. So I need one place that takes both target values, stores them together, validates once, and only then notifies.

I put that into a private method, SetFlags, and let all three setters use it. Input passes its new value with the current _output, Output passes the current _input with its new value, and Direction passes both. Leaving the two boolean setters as they are and adding another FirePropertyChanged call to each would also work, but then the rule about what gets announced would live in three places. The oldValue locals in those setters are never read, so nothing is lost when their bodies shrink to one call.

Replaying the example, Direction = RelationshipDirection.Output on a model with Input true and Output false calls SetFlags(false, true). Both fields change before Validate runs, and it runs once. Then "Input", "Output" and "Direction" are raised in that order. Whichever event a listener reacts to, it reads Input false, Output true and Direction Output. There is no point at which it can observe both or neither.

A second case shows why the method remembers which flag moved. Starting again from Input true and Output false, Direction = RelationshipDirection.Both changes only _output. The new lines raise "Output" and "Direction" but not "Input", because that flag keeps its value. Assigning Both a second time finds no difference in either flag and returns before Validate, so it is as silent as an equal assignment to Input or Output is now.

For code that uses only the booleans, the one visible difference is an additional "Direction" notification after the familiar one. Assigning Input = true on a model where it is false still stores the value, validates, and raises "Input", and after that comes "Direction". The extra event is necessary, since otherwise a selector bound to the combined value would go stale whenever something else changed a flag. A handler that switches on the property name most likely ignores a name it does not know, though one that counts every event would notice.

Loading needs a thought as well, since the header comment says that CopyFromViewData pulls values in through the setters. If those are the Input and Output setters, data with both flags set on a fresh model announces the direction twice, first as Input and then as Both. The final value is right and a bound view settles on it. I leave loading alone, because folding the two assignments together would change when existing listeners hear about Input. The link dialog model obtains this model from ViewModelFactory.GetOrCreate, and nothing in that use depends on how the flags are set.

The class gives each property a validator that sets the error for its own key, and Validate calls them in turn. I follow that with ValidateDirection, which clears the "Direction" key just as the Input and Output rules clear theirs. It adds no new restriction. The comment on ValidateDescription names the validators that only clear their keys, so the new one belongs in that sentence, and the header comment should say that the direction is derived and not copied itself.

I nest the enum in the model because it describes only this model's flags and its short name could easily clash elsewhere. An enum variable can technically hold a number outside the four members; the setter's comparisons would treat such a value like None and clear both flags. Reaching that takes a deliberate cast, and a selector filled from the enum never produces it, so I do not add an exception for it. I also skip bit-flag semantics, because callers are meant to pick one of four named states, not combine them.

Tests should pin the mapping in both directions for all four combinations. They should then check the switch from input only to output only by reading both flags inside the PropertyChanged handler and asserting that they already hold their final values at the first event. Further cases worth having are the exact list of names raised when only one flag moves, silence on an equal assignment, and a "Direction" notification after a plain change to Input or to Output. Counting validation passes probably needs a test subclass that overrides Validate.

@@ -6,7 +6,8 @@
  * property refreshes the error for every key. Only the Name rule can produce an error; the other
  * validators clear their keys. CopyFromViewData pulls values in through the setters and then turns
  * a null name into an empty string. CopyToViewData writes the values back and resolves the element
- * through its own view data.
+ * through its own view data. Direction presents the input and output flags as one value; it is
+ * derived from them and is not copied itself.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -28,6 +29,35 @@
     /// </summary>
     [ViewModelAttribute(typeof(ContextElementRelationshipDialogData))]
     public class ContextElementRelationshipDialogModel : ValidatingViewModel {
+        #region Nested types
+
+        /// <summary>
+        /// The four states that the Input and Output flags can form together.
+        /// </summary>
+        public enum RelationshipDirection {
+            /// <summary>
+            /// Neither flag is set.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only Input is set.
+            /// </summary>
+            Input,
+
+            /// <summary>
+            /// Only Output is set.
+            /// </summary>
+            Output,
+
+            /// <summary>
+            /// Input and Output are both set.
+            /// </summary>
+            Both
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -80,12 +110,7 @@
                 return _input;
             }
             set {
-                if (_input != value) {
-                    var oldValue = _input;
-                    _input = value;
-                    Validate();
-                    FirePropertyChanged("Input");
-                }
+                SetFlags(value, _output);
             }
         }
 
@@ -94,13 +119,45 @@
                 return _output;
             }
             set {
-                if (_output != value) {
-                    var oldValue = _output;
-                    _output = value;
-                    Validate();
-                    FirePropertyChanged("Output");
-                }
-            }
+                SetFlags(_input, value);
+            }
+        }
+
+        /// <summary>
+        /// Input and Output as one value, always derived from the two flags. Setting it changes
+        /// both flags in one step, so no listener sees a state between the old and the new one.
+        /// </summary>
+        public RelationshipDirection Direction {
+            get {
+                if (_input) {
+                    return _output ? RelationshipDirection.Both : RelationshipDirection.Input;
+                }
+                return _output ? RelationshipDirection.Output : RelationshipDirection.None;
+            }
+            set {
+                SetFlags(
+                    value == RelationshipDirection.Input || value == RelationshipDirection.Both,
+                    value == RelationshipDirection.Output || value == RelationshipDirection.Both);
+            }
+        }
+
+        /// <summary>
+        /// Stores both flags, validates once and then raises the events. Only a flag that really
+        /// flipped is announced; Direction follows whenever at least one did.
+        /// </summary>
+        private void SetFlags(bool input, bool output)
+        {
+            bool inputChanged = _input != input;
+            bool outputChanged = _output != output;
+            if (!inputChanged && !outputChanged) return;
+
+            _input = input;
+            _output = output;
+            Validate();
+
+            if (inputChanged) FirePropertyChanged("Input");
+            if (outputChanged) FirePropertyChanged("Output");
+            FirePropertyChanged("Direction");
         }
 
         public string Name {
@@ -149,6 +206,7 @@
             ValidateDescription();
             ValidateInput();
             ValidateOutput();
+            ValidateDirection();
             ValidateName();
             ValidateElement();
             ValidateCaption();
@@ -157,8 +215,8 @@
         }
 
         /// <summary>
-        /// Clears the Description key. The pass-through validators for Input, Output, Element,
-        /// Caption, TabPositionSettings and IsReadOnly do the same for their keys.
+        /// Clears the Description key. The pass-through validators for Input, Output, Direction,
+        /// Element, Caption, TabPositionSettings and IsReadOnly do the same for their keys.
         /// </summary>
         private void ValidateDescription()
         {
@@ -179,6 +237,13 @@
             string validationError = null;
 
             SetValidationError("Output", validationError);
+        }
+
+        private void ValidateDirection()
+        {
+            string validationError = null;
+
+            SetValidationError("Direction", validationError);
         }
 
         /// <summary>
